The text that getChanges builds to describe what a journal update did to the summary is harder to follow than it should be. The same row-name lookup is written out three times, the wording for increases and decreases is spelled out separately, and the two halves are glued together and then cut apart again to get rid of an empty one. Anyone adjusting the wording has to keep all of this in step. Please simplify it so each rule is stated once. The resulting text, the added and subtracted lists and the public lookup must stay as they are for the current summary names.

getChanges ends by turning two lists of row names, ma for keys that appear and mb for keys that disappear, into one sentence. Each row name becomes a column name, the names are joined with " & ", a culture text for increase or decrease follows, and the same names come again in parentheses joined with ", ". The outcome is sensible, but the code reaches it by a roundabout route, and that route is what I want to straighten.

The first cause is the lookup. gl and gm have identical bodies: both find the first entry for a row name and return its column, or the name itself when nothing is found. getItemName does the same search but returns null on a miss. So gl and gm are just getItemName with a fallback, and the sentence calls one for the names in front and the other for the names in parentheses, as though they could differ. A reader has to compare the two bodies to learn that they do not.

The second cause is the assembly. The inner String.Join always receives two halves, even when one is empty, so it can leave a dangling " & ". The outer code repairs that by splitting the whole sentence on '&', trimming every piece, dropping the blank ones and joining again. That also takes apart the separators between names that were joined properly a moment earlier. It works, but it needs a four-line comment to justify it, and it makes the ampersand a special character in every name and culture text.

I prefer to describe one side at a time and to filter empty sides before joining. A private helper, describeChange, takes the keys and the culture key, returns an empty string for no keys, and otherwise resolves the names once and uses that list in both positions. getChanges then joins whichever of the two texts is not empty. Merely deleting gm would be smaller, but it would leave the two parallel ternaries and the split in place, and those are the harder part to read.

Take the case the present comment gives, where ma is ["전주문"] and mb is empty. Today add is "주문 수" and subtract is "", the inner join ends in " & ", and the split discards the blank tail, leaving "주문 수", the increase text and "(주문 수)". With the new lines the second text is empty and is filtered out, so the same string comes back without any repair. With both lists empty, today's code splits a bare " & " into two blanks and yields ""; the new join over no elements also yields "".

For a two-sided case, suppose row A has column X, row B has column Y, ma is ["A", "A"] and mb is ["B"]. Both versions give "X & X", the increase text, "(X, X)", then " & Y", the decrease text and "(Y)". Repeated keys must stay repeated, so I do not add a Distinct. The culture lookup also stays inside the non-empty path, so it is still made only for a side that has something to report.

There are some theoretical differences. A name or culture text containing an ampersand, such as "P&L", is respaced to "P & L" by the present split and would now be kept as written. The summary names are plain labels without one, but the translated texts still have to be checked. An entry with a null column would also now fall back to its row name; I expect none, since the column is always meant to be a label.

getItemName keeps its contract, null when no entry has the name, and only becomes a single expression so the helper can add the fallback with ??. The comment on getChanges should state the order and the empty result, because the inline explanation of the split goes away. A test should pin an increase only, a decrease only, both together, neither, and a repeated key, comparing the full string each time, plus getItemName for an unknown row.

@@ -280,15 +280,15 @@
             /// </summary>
             public string getItemName(string a_key)
             {
-                var item = list.Find(x => x.row == a_key);
-                return item == null ? null : item.column;
+                return list.Find(x => x.row == a_key)?.column;
             }
 
             /// <summary>
             /// Keys are added if found after but not before, and subtracted if found before but not
             /// after. A key present on both sides is dropped, even when it matched a different
             /// number of entries. A null before counts as no matches. A null after fails in
-            /// getMatchKeys.
+            /// getMatchKeys. The returned text names the added keys first and then the subtracted ones,
+            /// and is empty when there are neither.
             /// </summary>
             public string getChanges(DataRow a_before, DataRow a_after, out List<string> out_add, out List<string> out_subtract)
             {
@@ -299,32 +299,23 @@
                 out_add = ma;
                 out_subtract = mb;
 
-                string add      = String.Join(" & ", ma.Select(x => gl(x)));
-                string subtract = String.Join(" & ", mb.Select(x => gl(x)));
-                // The inner join can leave empty halves, such as "X & ". Splitting on '&',
-                // trimming and dropping blanks removes them. Example: before null, after with 주문변경
-                // "신규", 종류 "보통", 체결유무 "아니오". Then ma is ["전주문"] and the result is "주문 수", the 증가
-                // culture text and "(주문 수)".
-                string result   = String.Join(" & ", String.Join(" & ", add == "" ? "" : add + Util.GetCultureString("이(가) 증가") + "(" + String.Join(", ", ma.Select(x => gm(x))) + ")"
-                                                    , subtract == "" ? "" : subtract + Util.GetCultureString("이(가) 감소") + "(" + String.Join(", ", mb.Select(x => gm(x))) + ")").Split('&').Select(x => x.Trim()).Where(x => x != ""));
-
-                return result;
-            }
-
-            /// <summary>
-            /// Maps a row name to the column of its first entry, or returns the name itself when no
-            /// entry has it; gm does the same lookup.
-            /// </summary>
-            string gl(string r)
-            {
-                var item = list.Find(x => x.row == r);
-                return (item == null ? r : item.column);
-            }
-
-            string gm(string r)
-            {
-                var item = list.Find(x => x.row == r);
-                return (item == null ? r : item.column);
+                // A side without keys gives an empty text and is left out of the join.
+                string[] texts = { describeChange(ma, "이(가) 증가"), describeChange(mb, "이(가) 감소") };
+                return String.Join(" & ", texts.Where(x => x != ""));
+            }
+
+            /// <summary>
+            /// Describes one side of a change, or returns an empty string when there are no keys. Each
+            /// key is shown as the column of its first entry, or as itself when no entry has it.
+            /// Example: ["전주문"] gives "주문 수", the culture text and "(주문 수)".
+            /// </summary>
+            string describeChange(List<string> a_keys, string a_changeText)
+            {
+                if (a_keys.Count == 0)
+                    return "";
+
+                List<string> names = a_keys.Select(x => getItemName(x) ?? x).ToList();
+                return String.Join(" & ", names) + Util.GetCultureString(a_changeText) + "(" + String.Join(", ", names) + ")";
             }
         }
 
